IParallelMakeTaskServices is one flat list of everything a parallel make task might need: PLC target, block data, library access, fingerprints, search, compile support and build steps. Code that only wants library access still has to accept the whole list, its real dependencies stay hidden, and a test double has to supply every member. Related members also sit far apart.

Make it possible to depend on a single concern, with related members declared together. IParallelMakeTaskServices must keep offering every member it has today under the same names and signatures, so that existing implementers and callers compile and behave as before.

IParallelMakeTaskServices declares everything itself. The PLC flag IsVPlc is followed directly by MDD, the expando data is followed by LibAccess, and the fingerprint container is followed by BlockCompileSupportForward. Nothing in the type system marks where one concern ends and the next begins, so a consumer can only take all of it or none of it.

The cost shows up in signatures. A helper that only needs LibAccess and PLCLibraryService has to take an IParallelMakeTaskServices parameter, and that parameter says nothing about what the helper really uses. A reader has to go through the helper's body to find out, and a fake for a unit test has to implement members as unrelated as ProDiagTargetPostCompileStep and ResetNextBuildLevel.

The flat list has also let related members drift apart. GetAllUnreferencedIDBOfLibElements concerns library elements, but it stands between GetFolder and GetPipNameFromSystemConstants, far from LibAccess and PLCLibraryService. IdentManagerProgramXRef sits between the library service and the message path factory, while XRefConsistencyService, the other cross reference member, comes much later, next to the ProDiag post compile step.

My approach is to declare the members on small interfaces, one per concern, and let IParallelMakeTaskServices inherit from all of them with an empty body. C# interface inheritance fits well here: looking up a member on the combined interface also finds the members of its base interfaces. Whoever holds an IParallelMakeTaskServices therefore sees the same surface, and whoever needs less can name one base interface.

I end up with seven concerns. IParallelMakeTargetServices describes the PLC target, and IParallelMakeBlockDataServices starts at MDD and ends with IECPLExpandoData. IParallelMakeLibraryServices holds the library members, and IParallelMakeSystemServices runs from MessagePathFactory to CompilationServiceFactory. IParallelMakeProgramIndexServices covers cross references, global search and fingerprints, IParallelMakeBlockCompileServices covers block compile support, and IParallelMakeOperations keeps the build steps.

A few members have to move for the groups to make sense. GetFolder and GetPipNameFromSystemConstants are lookups that take a key and return a result, so they join the target interface beside IsVPlc. GetAllUnreferencedIDBOfLibElements joins the library interface, and the two cross reference properties come together ahead of GlobalSearchCompileNotifier. Their types, parameters and doc comments travel with them unchanged, and declaration order in an interface has no effect on C# callers.

One alternative is to expose the groups as sub-objects, for example a library property on the services that in turn exposes LibAccess. I reject that because it changes how every member is reached. ParallelMakeConfiguration passes services.CreateDuplicateResolver, services.GetFolder, services.GetPipNameFromSystemConstants and others as method groups, and each of those expressions would have to be rewritten. With inheritance they still bind to a single method with the same signature.

Another option is to leave the big interface as it is and add the small ones beside it, repeating the declarations. Without inheritance, an IParallelMakeTaskServices could not be passed where a small interface is expected. With inheritance plus repeated members, the redeclarations would hide the inherited ones and draw compiler warnings, and an implementer would formally satisfy two slots for each name. Declaring each member exactly once avoids both problems.

The implementer also needs a look. ParallelMakeTaskDIContainer names only IParallelMakeTaskServices in its base list and provides its methods as public members, for example GetFolder and ResetNextBuildLevel. Public members implement inherited interface members implicitly, so the class needs no new base types. The one form that would stop compiling is an explicit implementation qualified with IParallelMakeTaskServices, because the member is now declared on a base interface. The container's properties are probably public as well, but that should be confirmed by building the project.

As a concrete case, take a helper that calls GetAllUnreferencedIDBOfLibElements and reads LibAccess. Today its parameter type is IParallelMakeTaskServices, and a fake for it must also supply ControllerTarget, MessagePathFactory, FingerprintContainer and all the rest. Afterwards the parameter can be IParallelMakeLibraryServices, and a fake needs just three members: LibAccess, PLCLibraryService and GetAllUnreferencedIDBOfLibElements. The production services object can be passed to it without a cast.

For an existing caller, take services.GetPipNameFromSystemConstants(3). At present the call binds to the method declared directly on IParallelMakeTaskServices. Under the new declarations it binds to the same signature on IParallelMakeTargetServices, and the container's single public method still runs with pip equal to 3. The returned string is therefore the same, and the same reasoning holds when the method is passed as a delegate.

I keep all the interfaces in this one file and in the same namespace. The using directives already cover every type involved, so no import changes, and partially qualified names such as PlcLibrary.DOLExternal.VelvoTroLibTargetAccess resolve exactly as they do now. The new types are internal, like the interface that combines them, so nothing becomes visible outside the assembly. The comment at the top of the file says everything is gathered into one interface, so it has to describe the new structure.

I deliberately do not narrow any existing consumer here. The configuration code wires many concerns together and has good reason to take the combined interface. Individual helpers can switch to a narrower parameter type later, one at a time, because an IParallelMakeTaskServices value converts implicitly to each of its bases.

Most of the verification is done by the compiler: the container and the configuration must build untouched. A small test can add to that by assigning one IParallelMakeTaskServices instance to each of the seven base interfaces and checking that a member read through the narrow type, such as LibAccess, returns the same object as through the combined one. A second useful check is that a fake implementing only the library interface compiles with its three members, since that smaller burden is the purpose of the split.

@@ -1,5 +1,7 @@
 /*
- * Gathers what parallel make tasks depend on into one interface. It supplies the program blocks
+ * Gathers what parallel make tasks depend on. The members are declared on small interfaces, one per
+ * concern, and IParallelMakeTaskServices combines them, so that code needing a single concern can
+ * depend on that one alone. The combined interface supplies the program blocks
  * folder and controller target, the PLC scope, a virtual PLC flag, and services for block infos,
  * compilation, library access, cross references, fingerprints, settings, global search and
  * consistency checks. It also offers a few operations: creating a duplicate resolver for a logger,
@@ -45,7 +47,25 @@
 
 namespace Siemens.Welrator.Lang.Build.DOL.TIA.ParallelMake.Tasks
 {
-    internal interface IParallelMakeTaskServices
+    /// <summary>
+    /// Everything a parallel make task can depend on. Code that needs only one concern should ask
+    /// for the matching base interface instead.
+    /// </summary>
+    internal interface IParallelMakeTaskServices :
+        IParallelMakeTargetServices,
+        IParallelMakeBlockDataServices,
+        IParallelMakeLibraryServices,
+        IParallelMakeSystemServices,
+        IParallelMakeProgramIndexServices,
+        IParallelMakeBlockCompileServices,
+        IParallelMakeOperations
+    {
+    }
+
+    /// <summary>
+    /// The PLC target of the make, with lookups for its folders and system constants.
+    /// </summary>
+    internal interface IParallelMakeTargetServices
     {
         ICoreObject ProgramBlocksFolder { get; }
 
@@ -55,6 +75,20 @@
 
         bool IsVPlc { get; }
 
+        ICoreObject GetFolder(SplFolder splFolder);
+
+        /// <summary>
+        /// Takes the value as a uint and returns the matching name looked up in the system
+        /// constants.
+        /// </summary>
+        string GetPipNameFromSystemConstants(uint pip);
+    }
+
+    /// <summary>
+    /// Access to block infos, program information and attributes.
+    /// </summary>
+    internal interface IParallelMakeBlockDataServices
+    {
         IMDDService MDD { get; }
 
         /// <summary>
@@ -69,13 +103,29 @@
         /// Will need the core object or block info to query attributes
         /// </summary>
         IGenericAttributeSet IECPLExpandoData { get; }
+    }
 
+    /// <summary>
+    /// Access to the PLC library and its elements.
+    /// </summary>
+    internal interface IParallelMakeLibraryServices
+    {
         PlcLibrary.DOLExternal.VelvoTroLibTargetAccess LibAccess { get; }
 
         VELVOTROLibraryServiceInternal PLCLibraryService { get; }
 
-        IIdentManagerProgramXRef IdentManagerProgramXRef { get; }
+        /// <summary>
+        /// Returns an array of core objects, giving the caller a fixed result rather than a lazily
+        /// evaluated sequence.
+        /// </summary>
+        ICoreObject[] GetAllUnreferencedIDBOfLibElements();
+    }
 
+    /// <summary>
+    /// The make system and the general services a make works with.
+    /// </summary>
+    internal interface IParallelMakeSystemServices
+    {
         IMessagePathFactory MessagePathFactory { get; }
 
         ISplSwUnitManager SplSwUnitManager { get; }
@@ -85,43 +135,49 @@
         IAmbiguityDetector AmbiguityDetector { get; }
 
         ICompilationServiceFactory CompilationServiceFactory { get; }
+    }
+
+    /// <summary>
+    /// Cross references, global search and fingerprints of the program.
+    /// </summary>
+    internal interface IParallelMakeProgramIndexServices
+    {
+        IIdentManagerProgramXRef IdentManagerProgramXRef { get; }
+
+        IXRefConsistencyService XRefConsistencyService { get; }
 
         IGlobalSearchCompileNotifier GlobalSearchCompileNotifier { get; }
         IUpdateFingerprints UpdateFingerprintBl { get; }
         IFingerprintContainer FingerprintContainer { get; }
-        
+    }
+
+    /// <summary>
+    /// Support for compiling blocks, including settings, text lists and consistency validation.
+    /// </summary>
+    internal interface IParallelMakeBlockCompileServices
+    {
         IBlockCompileSupportForward BlockCompileSupportForward { get; }
         IResourceInformations ResourceInformation { get; }
         
         Automation.CommonServices.SettingsService.ISettingsService SettingsService { get; }
-        
-        IXRefConsistencyService XRefConsistencyService { get; }
         
         IProDiagTargetPostCompileStep ProDiagTargetPostCompileStep { get; }
         
         IGraphTextListManagerFactory GraphTextListManagerFactory { get; }
         
         IDelayedSemanticTreeConsistencyValidator DelayedSemanticTreeConsistencyValidator { get; }
+    }
 
+    /// <summary>
+    /// The build steps that parallel make tasks trigger themselves.
+    /// </summary>
+    internal interface IParallelMakeOperations
+    {
         /// <summary>
         /// Each call yields a resolver bound to the logger passed in, so conflicts it reports go to
         /// that logger's output.
         /// </summary>
         IDuplicateResolver CreateDuplicateResolver(IParallelMakeLogger logger);
-
-        ICoreObject GetFolder(SplFolder splFolder);
-
-        /// <summary>
-        /// Returns an array of core objects, giving the caller a fixed result rather than a lazily
-        /// evaluated sequence.
-        /// </summary>
-        ICoreObject[] GetAllUnreferencedIDBOfLibElements();
-
-        /// <summary>
-        /// Takes the value as a uint and returns the matching name looked up in the system
-        /// constants.
-        /// </summary>
-        string GetPipNameFromSystemConstants(uint pip);
 
         /// <summary>
         /// Takes no arguments and returns nothing, so it changes state held behind these services.
